Once a notification is scheduled or shown, the app cannot take it back. A reminder set for later always fires, even after the user has removed or changed what it was about. A notification already in the tray stays until it is tapped. Nothing lets the app withdraw one notification by its id, or clear all of them, for example on sign-out.

Add both: cancelling one notification by id and cancelling every notification. Either must stop pending alarms and remove anything already on screen. It must still work after the app's process has been restarted between scheduling and cancelling.

Right now the manager has two outward actions and neither can be undone. SendNotification either shows a notification at once through Show, or builds a broadcast PendingIntent for AlarmHandler and hands it to AlarmManager.Set with AlarmType.RtcWakeup. Show builds an activity PendingIntent and calls MyManager.Notify(id, notification). Sending again with the same id replaces what was there, because of CancelCurrent on the alarm and the shared notification id. That is the only way to affect an earlier notification. There is no way to make it go away.

For a reminder feature that is a real gap. If the app schedules id 5 for 18:00 and the user then deletes the thing the reminder was about, the alarm still fires at 18:00. AlarmHandler turns it into a notification, and tapping it hands stale data to the activity. Today the only workaround would be to schedule the same id again with some harmless content. That still shows a notification, so it is no workaround at all.

I want two public operations. CancelNotification(int id) withdraws one notification. CancelAllNotifications() withdraws everything. I am not putting them on INotificationManager, because that interface lives in the shared project and I am only changing the Android side here. A caller that needs them can reach the concrete type, which it already constructs as AndroidNotificationManager. Extending the interface can follow separately.

Cancelling one id has two halves. The shown half is easy: NotificationManager.Cancel(id) removes the tray entry if there is one and does nothing otherwise. The scheduled half needs the same PendingIntent that was given to AlarmManager. Android matches pending intents by request code and by the intent's filter identity, meaning action, data, type, class and categories. Extras do not take part. So PendingIntent.GetBroadcast with the same id and a bare Intent aimed at typeof(AlarmHandler) finds the scheduled one. I pass PendingIntentFlags.NoCreate so that looking up an id with no alarm returns null instead of creating a fresh, useless pending intent. When one is found I call alarmManager.Cancel on it and also pendingIntent.Cancel(), so the token itself is gone. Immutable stays in the flags, matching how the file builds every other pending intent.

Cancelling everything is where the present design falls short. MyManager.CancelAll() clears the tray, but AlarmManager has no call that lists or clears all of an app's alarms. I have to know which ids are still pending. An in-memory set on the manager would be the obvious choice, but it fails the case that matters most. Alarms outlive the process: the app can be killed at noon, reopened at five, and asked to cancel the 18:00 alarm. A field would be empty by then. So I keep the pending ids in SharedPreferences as a string set. That survives process death and is cheap to read and write. It is a new preferences file of its own, so it cannot disturb any stored format the app already relies on.

The set needs three kinds of maintenance. SendNotification adds the id right after alarmManager.Set. Adding is idempotent, so scheduling id 5 twice leaves one "5", which matches the CancelCurrent replacement. CancelNotification removes the id. AlarmHandler removes the id when the alarm fires, because a fired alarm has nothing left to cancel but the notification, and that is handled through the notification id. For that reason the removal helper is internal static and takes a Context, so the receiver can pass the context it is given instead of depending on the activity.

One detail of the preferences API needs care: the set that GetStringSet returns must not be modified in place. My load helper therefore always copies it into a new HashSet<string>. It passes an empty List<string> as the default so a missing key gives an empty set rather than null. Saving goes through Edit().PutStringSet(...).Apply(). Apply is asynchronous on disk but updates the in-memory preferences at once, so a load right after a save sees the new value. Ids are written and parsed with CultureInfo.InvariantCulture. A negative id then round-trips the same way whatever the device locale, and that needs a System.Globalization import next to the new System.Collections.Generic one. In CancelAllNotifications an entry that somehow fails to parse is skipped rather than thrown on.

Both cancel methods touch MyManager, which is only set in Initialize. Show already handles this with a lazy check on MyChannelInitialized, and I use the same check, so calling cancel before any notification was sent still works. The alarm lookup uses MainActivity.Instance as its context, like SendNotification does. Cancelling is something the running app asks for, so the activity is there in the same cases where scheduling works today.

Here are some concrete cases. Today, SendNotification("Tea", "Brew", 5, "x", today 18:00) followed by any later call other than another scheduled send with id 5 leaves the 18:00 alarm in place. The only way to touch id 5 is another send. Afterwards, the same send stores {"5"}. CancelNotification(5) finds the pending broadcast through NoCreate, cancels the alarm and the token, removes "5" to leave {}, and calls MyManager.Cancel(5). The alarm never reaches AlarmHandler. Another case: ids 5 and 7 are scheduled, and id 9 was shown at once, so it never enters the set. CancelAllNotifications() reads {"5","7"}, cancels both alarms, saves an empty set, and MyManager.CancelAll() removes 9 and anything else the app has on screen.

I check that nothing existing changes meaning. SendNotification keeps its signature, flags, trigger time computation and immediate branch. Its only new effect is recording the id. The immediate branch does not touch the set, because an immediate send with an id that also has a pending alarm leaves that alarm alone today, and I keep it that way. ReceiveNotification and the constants that MainActivity reads are untouched. AlarmHandler still ignores intents without a title, still reuses Instance or constructs a manager, and still calls Show with the same values. It now reads the id once into a local so it can forget it in the set before showing.

The CancelNotification path is safe for ids that were never used: NoCreate gives null, so no alarm call is made, removing a missing string is a no-op, and I skip the save when nothing was removed. Cancelling the same id twice is therefore harmless. If an alarm fires between the user's action and the cancel, the notification is already shown. The set entry is already gone, and MyManager.Cancel then removes the tray entry, which is the right result.

A test on a device or emulator should pin down the following. A scheduled id cancelled before its time never produces a notification. An id shown at once disappears on CancelNotification. CancelAllNotifications stops several pending alarms and clears the tray. The stored set gains an id on scheduling and loses it when the alarm fires. The set survives restarting the process between scheduling and CancelAllNotifications. A plain unit test can at least cover the round trip of negative ids through the invariant formatting.

The header comment and the class summary both describe the manager as show-and-schedule only, so I extend them to mention withdrawing notifications and the stored ids. That way the file's own description does not go stale.

@@ -4,8 +4,12 @@
  * under the key constants, first to AlarmHandler and then, on a tap, to MainActivity. MainActivity
  * can pass them to ReceiveNotification. The id is both the notification id and the pending
  * intent's request code, so sending again with an id replaces the earlier notification.
+ * Notifications can also be cancelled by id or all at once. Since AlarmManager cannot list an
+ * app's alarms, the ids of alarms that have not fired yet are kept in shared preferences.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
@@ -22,11 +26,14 @@
 
 	/// <summary>
 	/// Local notifications: shown at once, or at a later time through an alarm. Tapping one opens the
-	/// activity, which hands its data back through ReceiveNotification.
+	/// activity, which hands its data back through ReceiveNotification. Scheduled and shown
+	/// notifications can be withdrawn again by id or all at once.
 	/// </summary>
 	public class AndroidNotificationManager : INotificationManager
 	{
 		private const string ChannelId = "default";
+		private const string PreferencesName = "notifications";
+		private const string ScheduledIdsKey = "scheduled_ids";
 		public const string TitleKey = "title";
 		public const string MessageKey = "message";
 		public const string IdKey = "id";
@@ -67,6 +74,7 @@
 				long triggerTime = new DateTimeOffset(notifyTime.Value).ToUnixTimeMilliseconds();
 				AlarmManager alarmManager = (AlarmManager)MainActivity.Instance.GetSystemService(Context.AlarmService);
 				alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+				RememberScheduled(MainActivity.Instance, id);
 			}
 			else
 			{
@@ -103,6 +111,56 @@
 			MyManager.Notify(id, notification);
 		}
 
+		/// <summary>
+		/// Withdraws the notification with this id: a pending alarm no longer fires, and a notification
+		/// already on screen is removed. Unknown ids are ignored.
+		/// </summary>
+		public void CancelNotification(int id)
+		{
+			CancelAlarm(id);
+			ForgetScheduled(MainActivity.Instance, id);
+
+			if (!MyChannelInitialized)
+			{
+				Initialize();
+			}
+			MyManager.Cancel(id);
+		}
+
+		/// <summary>
+		/// Withdraws every notification this app has scheduled or shown.
+		/// </summary>
+		public void CancelAllNotifications()
+		{
+			foreach (string storedId in LoadScheduled(MainActivity.Instance))
+			{
+				if (int.TryParse(storedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+				{
+					CancelAlarm(id);
+				}
+			}
+			SaveScheduled(MainActivity.Instance, new HashSet<string>());
+
+			if (!MyChannelInitialized)
+			{
+				Initialize();
+			}
+			MyManager.CancelAll();
+		}
+
+		private static void CancelAlarm(int id)
+		{
+			// The alarm's pending intent matches on target and request code; extras play no part, so an
+			// intent without them finds it. NoCreate avoids making one when none is pending.
+			PendingIntent pendingIntent = PendingIntent.GetBroadcast(MainActivity.Instance, id, new Intent(MainActivity.Instance, typeof(AlarmHandler)), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+			if (pendingIntent != null)
+			{
+				AlarmManager alarmManager = (AlarmManager)MainActivity.Instance.GetSystemService(Context.AlarmService);
+				alarmManager.Cancel(pendingIntent);
+				pendingIntent.Cancel();
+			}
+		}
+
 		private static Intent CreateIntent(Type target, string title, string message, int id, string data)
 		{
 			return new Intent(MainActivity.Instance, target)
@@ -110,6 +168,35 @@
 				.PutExtra(MessageKey, message)
 				.PutExtra(IdKey, id)
 				.PutExtra(DataKey, data);
+		}
+
+		private static HashSet<string> LoadScheduled(Context context)
+		{
+			ISharedPreferences preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			// The returned set must not be modified, so it is copied.
+			return new HashSet<string>(preferences.GetStringSet(ScheduledIdsKey, new List<string>()));
+		}
+
+		private static void SaveScheduled(Context context, HashSet<string> ids)
+		{
+			ISharedPreferences preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			preferences.Edit().PutStringSet(ScheduledIdsKey, ids).Apply();
+		}
+
+		private static void RememberScheduled(Context context, int id)
+		{
+			HashSet<string> ids = LoadScheduled(context);
+			ids.Add(id.ToString(CultureInfo.InvariantCulture));
+			SaveScheduled(context, ids);
+		}
+
+		internal static void ForgetScheduled(Context context, int id)
+		{
+			HashSet<string> ids = LoadScheduled(context);
+			if (ids.Remove(id.ToString(CultureInfo.InvariantCulture)))
+			{
+				SaveScheduled(context, ids);
+			}
 		}
 	}
 
@@ -123,9 +210,12 @@
 			// Intents without a title extra are ignored.
 			if (intent?.GetStringExtra(AndroidNotificationManager.TitleKey) != null)
 			{
+				int id = intent.GetIntExtra(AndroidNotificationManager.IdKey, 0);
+				// The alarm has fired, so only the notification itself is left to cancel for this id.
+				AndroidNotificationManager.ForgetScheduled(context, id);
 				AndroidNotificationManager manager = AndroidNotificationManager.Instance ?? new AndroidNotificationManager();
 				manager.Show(intent.GetStringExtra(AndroidNotificationManager.TitleKey), intent.GetStringExtra(AndroidNotificationManager.MessageKey),
-					intent.GetIntExtra(AndroidNotificationManager.IdKey, 0), intent.GetStringExtra(AndroidNotificationManager.DataKey));
+					id, intent.GetStringExtra(AndroidNotificationManager.DataKey));
 			}
 		}
 	}
